Theme tile tables are trusted blindly. If a theme's extra-time tile name does not match any of its tiles, the theme quietly gets no extra-time trigger. A tile can also list a next type that no tile in the theme has, or give a repeat range that makes no sense, and nothing complains while the prefab is built.

A broken theme definition should fail as soon as that theme is built, with a message that names the theme and the problem. A theme that is meant to have no extra-time road should be able to say so explicitly.

Each theme is built by the `theme` helper from a name, an extra-time tile name and a params array of tuples carrying a tile's name, type, next types and repeat bounds. It makes a `LevelController`, makes a `LevelTile` child for every tuple and copies the fields across. A `BaseTrigger` of type `EXTRA_TIME` is attached only where `t.name == extraTimeTile`. The comment at the top of `theme` already admits the weak spot: if no tile name equals `extraTimeTile`, the theme gets no trigger at all. Nothing tells anyone about it, so a misspelt name turns into a theme without extra time.

The tile table has the same kind of silent failure elsewhere. `nextTileTypes` is copied straight from the tuple, so a tile can point at a type that no tile in the theme has. Take snow with `new[] { 2 }` on `snowRoad` as an example. The level controller would then probably look for a type-2 tile that does not exist, and the failure would show up far from the tuple that caused it. An empty next array is the same kind of dead end. Repeat bounds are copied unchecked too, so a tuple with `min` 4 and `max` 2, or a negative `min`, goes straight into the tile.

I want these tables checked when the theme is built, and I want each failure to throw an `ArgumentException` whose message names the theme and the tile at fault. I also want a deliberate way to have no extra-time road, so the "no trigger" case is a choice and not an accident. Passing `null` as the extra-time tile fits this well. The existing comparison `t.name == extraTimeTile` is already false for every tile when the value is `null`, so the trigger loop needs no change to support it. Only the check has to treat `null` as meaning no extra-time tile is required.

I put the checks in a separate static method, `check`, and call it at the top of `theme` before anything is made. The alternative is to weave the tests into the existing loop. That loop creates game objects as it goes, though, so a bad next type on the last tile would throw after earlier tiles had already been made. A missing extra-time tile can only be known once every tuple has been seen, so that test has to come after the loop anyway. Running the whole check before `Common.make<LevelController>` means a failing theme creates nothing. It also keeps the building loop as it is.

The check first collects every tile type into a `HashSet<int>`. It needs this first pass because next types can point forward: in the desert table, `desertRoad` lists 1 and 2 before the tiles of those types appear. Then, for each tuple, it rejects a negative `min` or a `max` below `min`. It rejects a null or empty `next`. It rejects any next type missing from the set. While doing this it notes whether any name equals the extra-time tile. It starts that flag as true when the extra-time tile is `null`. If the flag is still false after the loop, it throws a message naming both the theme and the missing tile name. An empty tile table is rejected up front, since a theme with no tiles cannot produce a road.

I considered rejecting two tiles with the same type, but I am leaving that alone. Types behave like categories that `nextTileTypes` chooses between, so several tiles sharing one type are probably meant as variants of that category. Forbidding that would block a reasonable use. I am not rejecting duplicate names either: at worst both tiles would carry the trigger, which is odd but not broken. I also do not require `min` to be at least 1, because I do not know whether a zero minimum has a meaning in the level controller. I reject only the cases that cannot be right: a negative minimum and an inverted range.

Under the current definitions everything passes. Desert has types 0, 1 and 2, and its next types are {1,2}, {0} and {0}, all present. Its repeat ranges are 2–4, 1–3 and 1–2, and "oasis" is one of its names. City day and snow pass in the same way: every next type refers to an existing type, and "tunnel" and "pineForest" are real tile names. The three registered themes therefore build exactly as they do today, with the same tiles, lengths, types and triggers.

Here are two examples of the difference. With "oases" as the extra-time tile for desert, the current lines build three tiles and no trigger, and nothing is reported. The new lines throw "Theme desert has no tile named oases for the extra-time trigger". With snow's `snowRoad` listing next type 2, the current lines build a tile whose `nextTileTypes` is {2} in a theme that only has types 0 and 1. The new lines throw "Theme snow: tile snowRoad lists next type 2, which no tile has".

The check runs inside the factory passed to `Host.Prefab`, so the exception probably surfaces when that prefab is first built and not when `register` runs. That is still far closer to the cause than a level that later cannot find a tile. `register` itself keeps the same signature and call, so the call from `Common` is unaffected.

Three comments need updating so they stay true. The comment inside `theme` says a missing extra-time tile simply means no trigger; it should now say that `null` means no trigger and anything else must match a tile. The comment above the registrations should say what the second argument must be and that next types must exist. The file header should mention that theme tables are checked. `ArgumentException` comes from `System` and `HashSet` from `System.Collections.Generic`, and both are already imported.

A test should build each registered theme and confirm that it succeeds with unchanged tile counts and one extra-time trigger per theme. It should call `theme` with a misspelt extra-time tile, with a next type that no tile has, with an empty next array and with `min` greater than `max`, and assert the exact messages. It should also call `theme` with `null` for the extra-time tile and confirm that the level is built with no `BaseTrigger` at all.

@@ -1,6 +1,7 @@
 /*
  * Registers the prefabs a race loads: a crash particle, three road themes, a low-quality traffic
- * controller and one car per entry of Common.cars. It also registers the "game" scene. That
+ * controller and one car per entry of Common.cars. Each theme's tile table is checked when the
+ * theme is built, and a broken table throws. It also registers the "game" scene. That
  * scene's builder first makes the shared objects through Common.build, then the game controller,
  * the HUD and other panels, the input controls for every control and acceleration mode pair, the
  * camera and the sound. Panel components come from ui<T>, which lets Fill.all create their fields
@@ -25,7 +26,9 @@
         }));
         // Each tuple sets a tile's name, tileType, nextTileTypes, minRepeat and maxRepeat;
         // "desertRoad", for example, gets type 0, next types 1 and 2, and repeats 2 to 4. The
-        // second argument names the tile that carries the extra-time trigger.
+        // second argument names the tile that carries the extra-time trigger; it must be one of
+        // the theme's tile names, or null for a theme with no extra time. Every next type must be
+        // the type of some tile in the same theme.
         Host.AddResource("Theme/desert", Host.Prefab(() => theme("desert", "oasis", ("desertRoad", 0, new[] { 1, 2 }, 2, 4), ("canyon", 1, new[] { 0 }, 1, 3), ("oasis", 2, new[] { 0 }, 1, 2))));
         Host.AddResource("Theme/cityday", Host.Prefab(() => theme("cityday", "tunnel", ("street", 0, new[] { 1, 2 }, 1, 3), ("bridge", 1, new[] { 0 }, 1, 2), ("tunnel", 2, new[] { 0, 1 }, 2, 3))));
         // Snow has only two tiles, types 0 and 1, and each lists only the other as next.
@@ -57,8 +60,10 @@
 
     // One tile type of each theme is an extra-time road: it holds an EXTRA_TIME trigger.
     static GameObject theme(string name, string extraTimeTile, params (string name, int type, int[] next, int min, int max)[] tiles) {
-        // Every tile is 50 long and a child of the level; if no tile name equals extraTimeTile,
-        // the theme gets no trigger at all.
+        // Every tile is 50 long and a child of the level. A null extraTimeTile gives the theme no
+        // trigger at all; any other value must match a tile name. The table is checked before
+        // anything is made, so a broken theme throws and creates nothing.
+        check(name, extraTimeTile, tiles);
         LevelController level = Common.make<LevelController>(name);
         level.activeTiles = new List<LevelTile>();
         level.usableTiles = new List<LevelTile>();
@@ -73,6 +78,25 @@
         }
         level.enabled = false;
         return level.gameObject;
+    }
+
+    // Throws an ArgumentException naming the theme and the first problem in its tile table: no
+    // tiles, a repeat range that is negative or upside down, a tile with no next types, a next
+    // type that no tile has, or an extra-time tile that is not one of the tile names.
+    static void check(string name, string extraTimeTile, (string name, int type, int[] next, int min, int max)[] tiles) {
+        if (tiles.Length == 0) throw new ArgumentException("Theme " + name + " has no tiles");
+        // Next types may point forward, so all types are gathered before any is looked up.
+        HashSet<int> types = new HashSet<int>();
+        foreach (var t in tiles) types.Add(t.type);
+        bool extraTimeFound = extraTimeTile == null;
+        foreach (var t in tiles) {
+            if (t.min < 0 || t.max < t.min) throw new ArgumentException("Theme " + name + ": tile " + t.name + " repeats " + t.min + " to " + t.max);
+            if (t.next == null || t.next.Length == 0) throw new ArgumentException("Theme " + name + ": tile " + t.name + " has no next types");
+            foreach (int n in t.next)
+                if (!types.Contains(n)) throw new ArgumentException("Theme " + name + ": tile " + t.name + " lists next type " + n + ", which no tile has");
+            if (t.name == extraTimeTile) extraTimeFound = true;
+        }
+        if (!extraTimeFound) throw new ArgumentException("Theme " + name + " has no tile named " + extraTimeTile + " for the extra-time trigger");
     }
 
     /// <summary>
